When a reporting calculation fails to deploy, its entry in the job tree lists every underlying error. A calculation with many errors fills the tree and pushes the other failures out of sight. I want whoever builds the entry to be able to set how many errors it shows. If errors are left out, the list should end with one further error-level entry giving their count, using wording the caller supplies so it can be localized. A limit of zero is allowed; a negative one should be rejected. Entries built without a limit must look exactly as they do now.

The entry for a failed calculation is DeployReportingCalculationFailureJobMessageViewModel. It is built from a failure and a number, and its ChildMessages property projects every item of _failure.Errors into a JobMessageViewModel. Nothing between the failure and the tree can shorten that list: one error gives one child, and two hundred errors give two hundred children.

That is fine for a calculation with one or two mistakes. It is awkward when a single bad reference produces a long run of errors, because the reader usually needs the first few and then wants to move on to the next failed calculation. The class has no setting for this, so a caller who wants a shorter list would have to wrap the entry or filter its children from outside.

Filtering from outside is the wrong place for it. Simply taking the first few children would hide the rest silently, and a truncated list that looks complete is worse than a long one. Whoever shortens the list also has to say how much is missing, and the entry itself is what sees every error. So I want the limit to live in this class, along with the closing entry that reports the count.

The limit has to be optional. The two-argument constructor probably serves the view model for deploying user calculations, and I have no reason to change what that displays. I keep that constructor as it is and add a second one that takes the limit and the text for the closing entry. The limit is stored as a nullable Int32, so "no limit" is a state of its own and not a magic number such as zero or Int32.MaxValue.

Zero then keeps its natural meaning: show no individual errors, only the count under the calculation name. That is a reasonable choice for a compact overview. A negative limit means nothing, and letting it through would behave just like zero and hide a mistake in the caller, so the new constructor throws ArgumentOutOfRangeException for it. I prefer failing at construction to failing when the tree is read, because the stack trace then points at the code that chose the number.

The wording of the closing entry is the next question. I could write an English sentence into this file, but the calculation names here are already LocalizableString values, and a fixed sentence would be the odd one out in a translated tree. So the caller passes a LocalizableString, and the count travels separately through MessageArguments. The text is probably formatted with those arguments when it is rendered, the way a message and its arguments are paired on this interface, so the caller would write it with a {0} placeholder. That is worth checking against the rendering side before the first real text is written.

I pass the count as a string to StringFormatArguments. A string is the safest thing to hand over, since I would otherwise be assuming that its constructor accepts a bare integer. For counts of this size nothing is lost by converting early.

The closing entry needs a type of its own. JobMessageViewModel is built from an Id and a JobMessage wrapping an error, and a count of omitted errors is not an error from the failure, so I would have to invent one to reuse it. A small class implementing IJobMessageViewModelTreeNode is more honest. It holds its Id, text and count, reports the Error type so it sits at the same level as the entries it stands in for, and has no children.

Ids matter because the tree presumably tells siblings apart by them. The existing children use the parent Id followed by _Error and the position. I leave that alone, so an error that stays visible has the same Id whether or not a limit is set. The closing entry uses the parent Id followed by _HiddenErrors, which cannot collide with any _Error entry. It also leaves the count out of the Id on purpose: the entry keeps its identity if the number of omitted errors differs between two reads.

Take a failure with five errors. Today ChildMessages gives five children, ending in _Error0 to _Error4. Built through the existing constructor, it still gives those five. Built with a limit of 3, it gives _Error0, _Error1 and _Error2, followed by one _HiddenErrors entry whose argument is "2". If the supplied text is "{0} more errors", the reader should see "2 more errors".

The boundary is the case most easily got wrong. With three errors and a limit of 3, all three are shown and nothing is left out, so there must be no closing entry saying zero. The condition is therefore that the hidden count is greater than zero, not that a limit is set. A failure with no errors gives an empty list under any limit. With four errors and a limit of 3, the closing entry stands for a single error and takes as much room as that error would have. I considered showing it in that case, but then a limit of 3 would sometimes mean 4, and a predictable number is easier to explain.

The present query is lazy, and each read builds new message objects. I want the limited path to behave the same way, so the trimming is an iterator over the same query: it passes entries through until the limit is reached, counts the remainder, and yields the closing entry at the end. Calling Count on the errors and then Take would be shorter, but it walks the sequence twice, and the two walks could disagree if Errors is itself computed on demand. The price is that message objects for the hidden errors are still created and then dropped, which is small next to rendering them. When no limit is set, the original query is returned directly.

The comments have to follow. The class summary says that each underlying error becomes a child message, which stops being true once a limit is given, so it needs a qualification. The opening comment of the file describes the helper types and should mention the third one and why it exists. The note about child Ids and lazy reads stays accurate as it stands.

A test should pin down the unlimited constructor first: same number of children and the same Ids as today. Then, with a limit, it should cover fewer errors than the limit, exactly as many, and more, checking the count argument and the closing Id in the last case. A limit of zero with several errors should give only the closing entry, and a limit of minus one should throw. Reading ChildMessages twice on the same entry should give the same Ids both times, which guards against the counters ever being moved into fields.

@@ -4,7 +4,8 @@
  * that job exists, and shows its errors as warnings. Two helper types stand for per-calculation
  * entries: a placeholder node that reads as finished and successful, and an error message whose
  * children list one failure's errors. Both take a number that keeps their Ids distinct among
- * siblings.
+ * siblings. The error message can be limited to the first few errors, in which case a third helper
+ * type ends the list with the number of errors left out.
  */
 using System;
 using System.Collections.Generic;
@@ -176,19 +177,98 @@
     }
 
     /// <summary>
+    /// Ends a shortened error list with the number of errors left out. The text comes from the
+    /// caller, and the count is its only format argument.
+    /// </summary>
+    public class HiddenReportingCalculationErrorsJobMessageViewModel : IJobMessageViewModelTreeNode
+    {
+        private readonly string _id;
+        private readonly GarmeFen.Core.Localization.LocalizableString _text;
+        private readonly Int32 _hiddenErrorCount;
+
+        public HiddenReportingCalculationErrorsJobMessageViewModel(string id, GarmeFen.Core.Localization.LocalizableString text, Int32 hiddenErrorCount)
+        {
+            _id = id;
+            _text = text;
+            _hiddenErrorCount = hiddenErrorCount;
+        }
+
+        public string Id
+        {
+            get
+            {
+                return _id;
+            }
+        }
+
+        public JobMessageTypeViewModel MessageType
+        {
+            get
+            {
+                // Same level as the errors this entry stands in for.
+                return JobMessageTypeViewModel.Error;
+            }
+        }
+
+        public string Message
+        {
+            get
+            {
+                return _text.Value;
+            }
+        }
+
+        public IStringFormatArguments MessageArguments
+        {
+            get
+            {
+                return new StringFormatArguments(_hiddenErrorCount.ToString());
+            }
+        }
+
+        public IEnumerable<IJobMessageViewModelTreeNode> ChildMessages
+        {
+            get
+            {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Shows one calculation that failed to deploy. The calculation name is the message text, with
-    /// no format arguments, and each underlying error becomes a child message.
+    /// no format arguments, and each underlying error becomes a child message. When a limit is
+    /// given, only the first errors are shown, followed by one entry that counts the rest.
     /// </summary>
     public class
         DeployReportingCalculationFailureJobMessageViewModel : IJobMessageViewModelTreeNode
     {
         private readonly DeployReportingCalculationFailure _failure;
+        private readonly Int32? _maxErrors;
+        private readonly GarmeFen.Core.Localization.LocalizableString _hiddenErrorsText;
         private readonly Int32 _number;
 
         public DeployReportingCalculationFailureJobMessageViewModel(DeployReportingCalculationFailure failure, Int32 number)
         {
             _failure = failure;
             _number = number;
+        }
+
+        /// <summary>
+        /// Limits the child messages to the first <paramref name="maxErrors"/> errors. Zero shows
+        /// only the count. <paramref name="hiddenErrorsText"/> is the text of the closing entry and
+        /// receives the number of errors left out as format argument {0}.
+        /// </summary>
+        public DeployReportingCalculationFailureJobMessageViewModel(DeployReportingCalculationFailure failure, Int32 number,
+                                                                    Int32 maxErrors, GarmeFen.Core.Localization.LocalizableString hiddenErrorsText)
+            : this(failure, number)
+        {
+            if (maxErrors < 0) {
+                throw new ArgumentOutOfRangeException("maxErrors", "The number of errors to show cannot be negative.");
+            }
+
+            _maxErrors = maxErrors;
+            _hiddenErrorsText = hiddenErrorsText;
         }
 
         public string Id
@@ -230,12 +310,42 @@
                 // Child Ids combine this Id with the error's position, so the third error gets
                 // this Id followed by _Error2. The query is lazy, so each read builds new message
                 // objects.
-                return _failure.Errors.Select
+                IEnumerable<IJobMessageViewModelTreeNode> errorMessages = _failure.Errors.Select
                     ((error, i) => new JobMessageViewModel
                                        (
                                        String.Format("{0}_Error{1}", Id,
                                                      i),
                                        new JobMessage(JobMessageType.Error, error)));
+
+                if (_maxErrors.HasValue) {
+                    return LimitErrorMessages(errorMessages, _maxErrors.Value);
+                }
+
+                return errorMessages;
+            }
+        }
+
+        /// <summary>
+        /// Passes on the first messages and counts the others in the same pass. The closing entry
+        /// appears only when at least one error is left out.
+        /// </summary>
+        private IEnumerable<IJobMessageViewModelTreeNode> LimitErrorMessages(IEnumerable<IJobMessageViewModelTreeNode> errorMessages, Int32 maxErrors)
+        {
+            Int32 shownCount = 0;
+            Int32 hiddenCount = 0;
+
+            foreach (var errorMessage in errorMessages) {
+                if (shownCount < maxErrors) {
+                    shownCount++;
+                    yield return errorMessage;
+                } else {
+                    hiddenCount++;
+                }
+            }
+
+            if (hiddenCount > 0) {
+                yield return new HiddenReportingCalculationErrorsJobMessageViewModel
+                    (String.Format("{0}_HiddenErrors", Id), _hiddenErrorsText, hiddenCount);
             }
         }
     }
